The camera can only be turned with the on-screen left and right buttons. When the game runs in the editor or on a desktop build, that means clicking and holding UI buttons with the mouse just to look around. There should be an option to turn the camera with two keyboard keys, one per direction, that behave exactly like holding the matching on-screen button. The keys should be configurable per camera. The option should be off by default so existing scenes behave as they do today. It should also be possible to switch it on or off at runtime, for example from a settings toggle.

Turning is driven entirely by four public handlers, which the on-screen buttons presumably call from pointer events. RightButton_Down and LeftButton_Down set the pressed flag and the direction. They also add one step of Time.deltaTime times direction times cameraTurnSpeed to inputValue, clamped to ±0.26. The matching _Up handlers clear the flag, reset direction and zero inputValue. Update then rotates offset about Vector3.up by inputValue times cameraTurnSpeed every frame, while resetCam is false. Nothing in the class reads the keyboard, so on a machine with a keyboard the only way to orbit is to hold a UI button with the mouse.

The simplest approach that keeps behaviour identical is to make a key act as a button. A key going down should call RightButton_Down or LeftButton_Down, and a key coming up should call the matching _Up handler. The step size, the clamp, the "both pressed means direction 0" rule in Update and the zeroing on release then all apply unchanged, because they live in the existing handlers. I prefer this over a second code path that reads Input.GetAxis and feeds a value straight into the rotation. That path would give keys a different feel from the buttons, because an axis has its own smoothing and sensitivity. It would also mean two sources competing to set inputValue each frame.

I detect changes with Input.GetKey compared against two private flags, rightKeyHeld and leftKeyHeld, rather than with GetKeyDown and GetKeyUp. GetKeyDown and GetKeyUp fire on a single frame only, so any frame in which the check does not run would lose the event. With level detection, the state is reconciled on the next frame whatever happened in between. A key released while the component was disabled, or while focus was elsewhere, is seen as "was held, is not held now", and the _Up handler runs. GetKey with KeyCode.None simply returns false, so setting one key to None disables that direction without special handling.

The check has to run before the `if (resetCam == false)` block, not inside it. ResetTransorm sets resetCam, and the player code later clears it again. The button handlers are UI callbacks, so they already fire regardless of resetCam. If key reading sat inside the block, a key released during a reset would still be counted as held. When turning resumed, inputValue would stay at its last step and the camera would keep spinning with no key down. Reading keys every frame keeps keys in step with how the buttons already behave.

The option is a public bool, keyboardTurning, plus two public KeyCode fields, turnLeftKey and turnRightKey, defaulting to Q and E. The bool defaults to false. Serialized scenes that already contain this component, and the component added through AddComponent in example/Scenes.cs, therefore get no keyboard turning and behave as before. I write `keyboardTurning && Input.GetKey(...)` so that, with the option off, the Input class is never queried at all. That matters if a project is configured for a different input backend. The project probably uses the legacy input manager, but that still has to be checked before enabling the option anywhere.

With keyboardTurning off, both key states evaluate to false. This gives runtime switching for free. If the option is turned off while E is held, the next reconcile sees rightDown false against rightKeyHeld true, calls RightButton_Up, and the camera stops. I add a small public setter that assigns the flag and reconciles immediately. A UI Toggle can then bind to it, and the release happens in the same call rather than a frame later. Nothing about this touches DataSave or the stored CameraSlider value, so saved data is unaffected.

Here is one concrete example. Today, with cameraTurnSpeed at 8, pressing E does nothing at all. With keyboardTurning on and a frame time of 0.016, E going down calls RightButton_Down. That gives inputValue 0.016 × 1 × 8 = 0.128, and Update turns the offset by 0.128 × 8 = 1.024 degrees per frame for as long as E stays down. Releasing E calls RightButton_Up, which zeroes inputValue, and the turning stops. That is exactly what holding and releasing the right on-screen button does in a frame of the same length.

Here is a second example at the clamp. If the key goes down on a slow frame of 0.05 seconds, the raw step is 0.05 × 8 = 0.4. The existing Mathf.Clamp cuts this to 0.26, so the camera turns 0.26 × 8 = 2.08 degrees per frame, matching the figure in the comment above the AngleAxis call. With Q instead, the same numbers apply with the sign reversed.

There are some edge cases I accept rather than fix, because they are existing button semantics and the keys deliberately mirror them. If E is held and Q is then pressed, LeftButton_Down adds a negative step. The both-pressed check in Update only resets direction, so inputValue ends near zero. If Q is then released while E is still held, LeftButton_Up zeroes inputValue and the camera stays still until E is pressed again. Mixing a key with an on-screen button behaves the same way, since they share rightPressed, leftPressed and inputValue. For example, releasing E zeroes turning even if the right on-screen button is still held. Changing how overlapping presses combine would be a separate change to the handlers themselves.

Besides the fields, the per-frame call and the reconciling method with its setter, a few comments need touching so they stay true. The class header says the camera is turned by on-screen buttons. It should now say that two optional keys act like those buttons. The comment in RightButton_Down says each press adds one frame's step. That is still accurate, but it is worth noting that a key press reaches the same code in the frame the key goes down. Otherwise a reader might think keys accumulate per frame while held.

A test should pin down several things. With keyboardTurning false, holding either key leaves inputValue at zero and the offset unchanged. With it true, holding turnRightKey gives the same inputValue as calling RightButton_Down once in that frame, and releasing returns it to zero. Turning the option off while a key is held stops the turn. A key released while resetCam is set must not leave inputValue non-zero once resetCam is cleared. Setting a key to KeyCode.None must make that direction inert.

No public name changes. RightButton_Down, LeftButton_Down, the _Up handlers, SaveCameraPosition, ResetTransorm and resetCam keep their signatures, so the player controller's calls still compile and behave as today.

@@ -1,6 +1,7 @@
 /*
  * Keeps the camera orbiting a player object at a fixed offset, turned about the vertical axis by
- * on-screen left and right buttons. Button handlers set inputValue, and each frame Update rotates
+ * on-screen left and right buttons, or optionally by two keyboard keys that act exactly like those
+ * buttons. Button handlers set inputValue, and each frame Update rotates
  * the offset by it, repositions the camera and aims it at the player. ResetTransorm restores the
  * saved position and sets resetCam, which stops Update from moving the camera.
  */
@@ -28,6 +29,13 @@
     private float inputValue;
     private int direction = 0;
 
+    // Optional keyboard turning; off by default so scenes without it behave as before.
+    public bool keyboardTurning = false;
+    public KeyCode turnLeftKey = KeyCode.Q;
+    public KeyCode turnRightKey = KeyCode.E;
+    private bool rightKeyHeld = false;
+    private bool leftKeyHeld = false;
+
     
 
     void Start()
@@ -47,6 +55,10 @@
 
     private void Update()
     {
+        // Keys are read even while resetCam is set, so a key released during a reset is not
+        // left counted as held once turning resumes.
+        ReadTurnKeys();
+
         if (resetCam == false)
         {
             if (rightPressed == true && leftPressed == true)
@@ -86,6 +98,48 @@
         transform.Rotate(-12.366f, 0 , 0);
     }
 
+    public void SetKeyboardTurning(bool enabled)
+    {
+        keyboardTurning = enabled;
+        // Turning keys off releases any key still counted as held right away.
+        ReadTurnKeys();
+    }
+
+    // Turns key state changes into the same Down/Up calls the on-screen buttons make, so a held
+    // key turns the camera exactly like a held button. With keyboardTurning off, every key counts
+    // as released.
+    private void ReadTurnKeys()
+    {
+        bool rightDown = keyboardTurning && Input.GetKey(turnRightKey);
+        bool leftDown = keyboardTurning && Input.GetKey(turnLeftKey);
+
+        if (rightDown != rightKeyHeld)
+        {
+            rightKeyHeld = rightDown;
+            if (rightDown)
+            {
+                RightButton_Down();
+            }
+            else
+            {
+                RightButton_Up();
+            }
+        }
+
+        if (leftDown != leftKeyHeld)
+        {
+            leftKeyHeld = leftDown;
+            if (leftDown)
+            {
+                LeftButton_Down();
+            }
+            else
+            {
+                LeftButton_Up();
+            }
+        }
+    }
+
    
 
     public void RightButton_Down()
@@ -93,7 +147,7 @@
         rightPressed = true;
         direction = 1;
         // Each press adds one frame's step, e.g. 0.016 × 8 = 0.128, and the step stays constant
-        // while held.
+        // while held. A turnRightKey press calls this once, in the frame the key goes down.
         inputValue += Time.deltaTime * direction * cameraTurnSpeed;
         inputValue = Mathf.Clamp(inputValue, -0.26f, 0.26f);
     }
